The state properties of PageCache (Names, IsReady, IsVisible, IsEnabled, IsActive, Index and Count) are not safe to share between threads, although event subscription in the same class is built for concurrent use. A thread that polls one of them may go on seeing an old value, or may see a ready flag while still reading an outdated index. A value set on one thread should become visible to readers on others, together with whatever was set before it. Property types, accepted values and single-threaded results must stay as they are, and the comments should state what is guaranteed.

The header comment describes event accessors that publish with Interlocked.CompareExchange and retry until no other thread has changed the field. So this class expects to be touched from more than one thread. The properties do not live up to that. Each getter is a bare field read and each setter a bare assignment: IsReady returns autoReconnect and stores into it, Index does the same with currentPage, and the others follow suit.

For ordinary memory accesses the runtime makes no promise to other threads about when or in what order they are noticed. The accessors are tiny, so they are easily inlined, and a loop that polls IsActive can legally be reduced to one read of isActive before the loop and a test of a register afterwards. If another thread then sets IsActive to false, the polling thread may never leave the loop. Nothing in the property tells a caller that this can happen.

The second half of the problem is ordering. Suppose Index holds 0 and IsReady is false, and one thread sets Index to 4 and then IsReady to true. With the present accessors, a second thread that reads IsReady as true and then reads Index may still get 0 on a weakly ordered processor, because neither the two stores nor the two loads are ordered for an outside observer. With a releasing store and an acquiring load, seeing true from IsReady means that the following read of Index gives 4, provided nobody has written Index again.

The derived booleans inherit the fault and also the cure. HasIndex is Index >= 0 and HasCount is Count > 0, and both go through the property, not the field. If Count goes from 0 to 3 while another thread loops until HasCount is true, the present code allows that loop to keep testing the old 0. Once Count itself reads properly, HasCount sees the 3 and the loop ends, so neither derived member needs a line of its own.

I want Volatile.Read and Volatile.Write in the accessors. They come from System.Threading, they have overloads for bool and int and a generic form for reference types, and that covers all seven properties. Marking the fields volatile would be the obvious alternative, and it would also cover code that uses the fields without the properties. But the declarations are probably in another part of the class, and I prefer the guarantee to be readable in the accessor, next to the comment that states it. Any direct use of these fields elsewhere in the class still has to be checked, since it gains nothing from this.

A lock around the accessors would be heavier and would not buy more. Each property moves a single bool, int or reference, and those are already read and written whole; what is missing is visibility and order, not mutual exclusion. A lock would also sit oddly beside events that retry through CompareExchange. Interlocked.Exchange for the setters would be stronger than needed and is not offered for bool on every framework version.

Names deserves a little more care. Its getter hands out the subscribedChannels list itself, and the protected setter replaces it. With a releasing store, a reader that picks up the new reference also sees the items that were put in the list before it was assigned. What it does not get is safety for items added later, because List<string> is not synchronized. Returning a copy would hide that, but it would also break callers who change the contents through the property, which the comment explicitly allows. So I keep the live list and say in the comment where the guarantee stops.

The same honesty applies to the numbers. Index++ through the property is still a read followed by a write, so two threads that both start from 4 can both store 5. Index and Count are also two separate values, and a reader can catch one updated before the other. Solving either would need a new operation or a snapshot, which is a different request, so the comments only say that each access stands alone.

Nothing changes for a caller on one thread. Index set to -1 reads back as -1 and HasIndex is false, before and after; Count set to 0 still gives false from HasCount, and a negative Count is still accepted. Signatures and the protected access on the Names setter stay, so derived types compile as they do today. The comments that call the access direct or plain, including the one in the header, would become misleading and have to be reworded.

A test should pin the round trip of every property, including -1 for Index and a negative Count, so that the accessors are tied to the right fields. A second test can let a thread spin on IsActive, clear it from the main thread and require the spinner to finish within a generous timeout. That one is only meaningful in an optimized build, and the Index-before-IsReady ordering is hard to provoke on strongly ordered hardware, so a passing run supports the reasoning without proving it.

@@ -4,8 +4,9 @@
  * a snapshot of the field, builds a new delegate with CombineDelegates2 or RemoveDelegate2, and
  * publishes it with Interlocked.CompareExchange. It retries until no other thread has changed the
  * field in between. Each event's backing field has a name different from the event, so the
- * accessor is where to see which field holds which handlers. The properties read and write their
- * fields directly, and HasIndex and HasCount derive booleans from Index and Count.
+ * accessor is where to see which field holds which handlers. The properties read their fields with
+ * Volatile.Read and store them with Volatile.Write, so a value set on one thread becomes visible
+ * to readers on other threads. HasIndex and HasCount derive booleans from Index and Count.
  */
 using System;
 using System.Collections.Generic;
@@ -309,48 +310,53 @@
 
     /// <summary>
     /// The getter returns the subscribedChannels list itself, so callers can change its contents,
-    /// but only this class and derived types can replace the list.
+    /// but only this class and derived types can replace the list. A reader that gets a replaced
+    /// list also sees the items put in it before it was assigned. Later changes to the contents
+    /// are not synchronized here.
     /// </summary>
     public List<string> Names
     {
-        get => subscribedChannels;
-        protected set => subscribedChannels = value;
-    }
-
-    /// <summary>
-    /// IsReady reads and writes autoReconnect directly, with no check or notification.
+        get => Volatile.Read(ref subscribedChannels);
+        protected set => Volatile.Write(ref subscribedChannels, value);
+    }
+
+    /// <summary>
+    /// IsReady is a volatile view of autoReconnect, with no check or notification. A thread that
+    /// reads true here also sees the state that the setting thread stored before it.
     /// </summary>
     public bool IsReady
     {
-        get => autoReconnect;
-        set => autoReconnect = value;
-    }
-
-    /// <summary>
-    /// IsVisible reads and writes keepAlive directly.
+        get => Volatile.Read(ref autoReconnect);
+        set => Volatile.Write(ref autoReconnect, value);
+    }
+
+    /// <summary>
+    /// IsVisible is a volatile view of keepAlive, so it can be polled from another thread.
     /// </summary>
     public bool IsVisible
     {
-        get => keepAlive;
-        set => keepAlive = value;
-    }
-
-    /// <summary>
-    /// Plain access to isEnabled; setting it triggers nothing here.
+        get => Volatile.Read(ref keepAlive);
+        set => Volatile.Write(ref keepAlive, value);
+    }
+
+    /// <summary>
+    /// Volatile access to isEnabled; setting it triggers nothing here, but other threads that poll
+    /// the property see the new value.
     /// </summary>
     public bool IsEnabled
     {
-        get => isEnabled;
-        set => isEnabled = value;
-    }
-
-    /// <summary>
-    /// Plain access to isActive; setting it triggers nothing here.
+        get => Volatile.Read(ref isEnabled);
+        set => Volatile.Write(ref isEnabled, value);
+    }
+
+    /// <summary>
+    /// Volatile access to isActive; setting it triggers nothing here, but a loop on another thread
+    /// that polls the property sees the new value.
     /// </summary>
     public bool IsActive
     {
-        get => isActive;
-        set => isActive = value;
+        get => Volatile.Read(ref isActive);
+        set => Volatile.Write(ref isActive, value);
     }
 
     /// <summary>
@@ -360,13 +366,15 @@
     public bool HasIndex => Index >= 0;
 
     /// <summary>
+    /// Each read and each write is volatile on its own, so HasIndex follows changes made on other
+    /// threads, but Index++ on two threads at once can still lose a step.
     /// The setter accepts any int, including negatives, and a negative value flips HasIndex to
     /// false.
     /// </summary>
     public int Index
     {
-        get => currentPage;
-        set => currentPage = value;
+        get => Volatile.Read(ref currentPage);
+        set => Volatile.Write(ref currentPage, value);
     }
 
     /// <summary>
@@ -376,11 +384,13 @@
     public bool HasCount => Count > 0;
 
     /// <summary>
+    /// Each read and each write is volatile on its own, so HasCount follows changes made on other
+    /// threads. Count and Index are not updated together as a pair.
     /// The setter does no validation; a negative Count makes HasCount false, the same as zero.
     /// </summary>
     public int Count
     {
-        get => count;
-        set => count = value;
+        get => Volatile.Read(ref count);
+        set => Volatile.Write(ref count, value);
     }
 }
